The routing data factory has overridable creation methods, but kernel code cannot make it use any implementation except the built-in one. Even if it could, changing how one kind of field is built would mean repeating the whole choice by type structure, and records have two separate construction points.

Kernel code should be able to swap the factory's implementation at run time, get the former one back, and return to the default. A replacement should be able to vary only array, block or value fields, only records, or type structures that are refused today. Without a replacement, every result and exception must stay as it is.

DataFactory is the single door through which route records and fields are made. Its static methods hand the call to FactoryInstance, and the object behind that property is a DataFactoryImplementation whose CreateRecord methods are virtual. The shape promises that somebody can supply a different implementation. Nothing keeps that promise: _instance is private, it is filled by its initializer, and the only other assignment is the one in the getter, which builds the same class again.

That getter is also odd in itself. It checks _instance for null although the initializer has already filled it, and the existing comment admits that the check only matters if the field is set back to null, and that two threads could then each build an instance. So there is code for a replacement story that does not exist, and it would not be safe if it did. I want to settle the story properly instead of leaving half of it.

The second obstacle sits in the switch on type.TypeStructure. The Array case constructs a RouteArrayField, the BlockName case a RouteBlockField, and the value structures end in a RouteDataField, all directly inside one method. An implementation that only wants another block field has to override that whole method and either copy the switch or intercept one case before calling the base. A copy goes stale as soon as a structure is added here.

Records have a smaller version of the same problem. CreateRecord with only a datamodel constructs a RouteDataRecord with DataEntryBehaviour.StrictInterviewing itself, while the overload with a behaviour constructs its own. Overriding the two-argument method therefore leaves the one-argument method untouched, and a replacement would silently produce two kinds of record depending on which entry point was called. Letting the short overload call the long one leaves one construction point.

For the replacement itself I add an internal method, ReplaceImplementation, that takes an implementation, makes it current and returns the one that was current before. The returned value lets a caller put things back exactly, including when replacements are nested. Passing null selects the built-in implementation, which I keep in its own read-only field, so returning to the default always gives the same object instead of a freshly built one. It is internal because the CreateField methods beside it are internal too.

I consider a scope object that restores the former implementation when disposed, or a replacement that applies to one thread only. Both look tidy, but they fit badly with how fields come into being. RouteArrayField calls DataFactory.CreateField for its items, passing its MemberType and LocalName, and IdentifiableRouteFieldCollection calls it with a field definition. If those calls probably happen on demand, a field could be asked for after the scope has ended or on another thread. A process-wide setting with an explicit return value is plainer about what it does.

The same observation gives the main edge case. Replacing the implementation does not touch records that exist already, but fields created for them afterwards come from whatever is current at that moment. A record can thus end up with fields from two implementations. I do not try to prevent that, since it would mean carrying a factory through every field. The documentation of the new method says so and advises replacing before the first record is created.

Thread safety needs only a little. The current implementation becomes a volatile field, so a thread that creates a field sees a replacement made by another thread, and the getter reduces to a plain read. The swap has to read the old value and write the new one as a unit, otherwise two simultaneous replacements could both return the same former implementation and one would be lost. A small lock around those two steps is enough, and creation calls never take it. The read-only default must be declared before the current field, because static initializers run in textual order.

For the field kinds I introduce three protected virtual methods, CreateArrayField, CreateBlockField and CreateDataField, and let the switch call them. The switch keeps its sole job of mapping a structure to a kind, and each method receives the type already cast to IArrayType, IBlockType or IValueType. I prefer this to a table of delegates registered per TypeStructure: the class already works through virtual methods, and a table would bring a second extension mechanism with its own locking and ordering questions.

Structures that the switch does not list get the same treatment. Today they fall out of it and meet an ArgumentException with the text "Unallowed fieldtype". I move that throw into a fourth virtual method, CreateOtherField, which receives the type uncast because nothing is known about it. The built-in implementation still refuses, with the same exception type and text, but a replacement can support another structure without overriding the whole selection.

Take a type whose structure is BlockName, with an atomic name of Address. Under the present lines the result is a RouteBlockField built from the parent name, the definition, the type as IBlockType and Address, and no caller can alter that. Under the new lines the switch calls CreateBlockField with the same four values, and the built-in method constructs the same RouteBlockField. If a replacement overriding only CreateBlockField is current, its field is returned instead, while a type with structure String still ends in a RouteDataField.

For records, take CreateRecord with just a datamodel. Now it yields a RouteDataRecord for that model with StrictInterviewing. Afterwards the one-argument method passes the model and StrictInterviewing to the two-argument one, which constructs a RouteDataRecord from exactly those values, so the default outcome is equal. The one hazard is an override of the long overload that calls the short one, which would now recurse. I know of no such subclass, and it would be a strange way round, but it is worth a search.

The casts deserve care because their behaviour must not shift. They use "as", so a type object that lacks the expected interface becomes null instead of raising an exception. Today that null goes straight to the constructor, and with the new methods it first passes through an overridable method and then reaches the same constructor. I leave this alone, since turning it into an error would change results nobody asked to change, but I correct the comment so that authors of an override know the type can be null.

Tests should first pin the defaults: each kind of structure gives its present field class, an unlisted one gives the ArgumentException with its present text, and a record made without a behaviour gets StrictInterviewing. Then come the replacements: one that overrides only block creation must affect blocks and nothing else, one that overrides the two-argument CreateRecord must be reached from both static entry points, and one that overrides CreateOtherField must be able to return a field. Finally, replacing must return the former implementation, and passing null must bring the default behaviour back. Because the setting is process-wide, such tests have to restore it in a finally block and should not run in parallel with others that create records.

@@ -12,23 +12,29 @@
     public static class DataFactory
     {
         /// <summary>
-        /// Instance of the default implementation instance
-        /// </summary>
-        private static DataFactoryImplementation _instance = new DataFactoryImplementation();
+        /// Instance of the default implementation
+        /// </summary>
+        private static readonly DataFactoryImplementation _defaultInstance = new DataFactoryImplementation();
+
+        /// <summary>
+        /// Implementation that is currently in use; has to be declared after the default instance
+        /// </summary>
+        private static volatile DataFactoryImplementation _instance = _defaultInstance;
+
+        /// <summary>
+        /// Lock that makes replacing the implementation a single step
+        /// </summary>
+        private static readonly object _replaceLock = new object();
 
         /// <summary>
         /// Instance of the datafactoryimplementation used by this static class
         /// </summary>
         private static DataFactoryImplementation FactoryInstance
         {
-            // The field initializer already creates the instance, so this lazy check only matters
-            // if _instance is ever set back to null; it is not locked, so two threads could each
-            // build one.
+            // Never null: ReplaceImplementation falls back to the default instance. The field is
+            // volatile, so a replacement is seen by all threads without locking here.
             get 
             {
-                if (_instance == null)
-                    _instance = new DataFactoryImplementation();
-
                 return _instance; 
             }
         }
@@ -40,8 +46,8 @@
         /// <returns>IRouteDataRecord instance of the specified datamodel</returns>
         public static IRouteDataRecord CreateRecord(IPreparedDatamodel datamodel)
         {
-            // Every static entry point goes through FactoryInstance, so all creation uses one
-            // DataFactoryImplementation and its virtual overrides.
+            // Every static entry point goes through FactoryInstance, so each call uses the
+            // DataFactoryImplementation that is current at that moment and its virtual overrides.
             return FactoryInstance.CreateRecord(datamodel);
         }
 
@@ -91,6 +97,25 @@
         {
             return FactoryInstance.CreateField(parentName, definition, type, atomicName);
         }
+
+        /// <summary>
+        /// Replaces the implementation that creates the routeable datamodel parts, for all threads. DO NOT USE - ONLY USED BY KERNEL CODE
+        /// </summary>
+        /// <remarks>
+        /// Existing records are left as they are, but fields created for them later come from the implementation
+        /// that is current at that time. Replace the implementation before the first record is created to avoid a mixture.
+        /// </remarks>
+        /// <param name="implementation">Implementation to use from now on, or null to return to the default implementation</param>
+        /// <returns>Implementation that was in use until now; pass it to this method again to restore it</returns>
+        internal static DataFactoryImplementation ReplaceImplementation(DataFactoryImplementation implementation)
+        {
+            lock (_replaceLock)
+            {
+                DataFactoryImplementation previous = _instance;
+                _instance = implementation ?? _defaultInstance;
+                return previous;
+            }
+        }
     }
 
     /// <summary>
@@ -101,11 +126,13 @@
         public virtual IRouteDataRecord CreateRecord(IPreparedDatamodel datamodel)
         {
             // Without an explicit behaviour a record is always created for Interviewing.
-            return new RouteDataRecord(datamodel, DataEntryBehaviour.StrictInterviewing);
+            return this.CreateRecord(datamodel, DataEntryBehaviour.StrictInterviewing);
         }
 
         public virtual IRouteDataRecord CreateRecord(IPreparedDatamodel datamodel, DataEntryBehaviour dataEntryBehaviour)
         {
+            // The only place that constructs a record, so overriding this method covers both
+            // overloads.
             return new RouteDataRecord(datamodel, dataEntryBehaviour);
         }
 
@@ -138,9 +165,9 @@
             switch (type.TypeStructure)
             {
                 case TypeStructure.Array:
-                    return new RouteArrayField(parentName, definition, type as IArrayType, atomicName);
+                    return this.CreateArrayField(parentName, definition, type as IArrayType, atomicName);
                 case TypeStructure.BlockName:
-                    return new RouteBlockField(parentName, definition, type as IBlockType, atomicName);
+                    return this.CreateBlockField(parentName, definition, type as IBlockType, atomicName);
                 case TypeStructure.String:
                 case TypeStructure.Real:
                 case TypeStructure.Integer:
@@ -150,13 +177,49 @@
                 case TypeStructure.Set:
                 case TypeStructure.Classification:
                     // The "as" casts yield null instead of throwing when the type object does not
-                    // implement the expected interface, so a mismatch reaches the constructor as
-                    // null.
-                    return new RouteDataField(parentName, definition, type as IValueType, atomicName);
+                    // implement the expected interface, so a mismatch reaches the creation method
+                    // of that kind of field as null.
+                    return this.CreateDataField(parentName, definition, type as IValueType, atomicName);
             }
 
+            return this.CreateOtherField(parentName, definition, type, atomicName);
+        }
+
+        /// <summary>
+        /// Constructs the field for an array type
+        /// </summary>
+        /// <param name="type">Array type of the field, null when the type object is not an IArrayType</param>
+        protected virtual Field CreateArrayField(string parentName, IFieldInformation definition, IArrayType type, string atomicName)
+        {
+            return new RouteArrayField(parentName, definition, type, atomicName);
+        }
+
+        /// <summary>
+        /// Constructs the field for a block type
+        /// </summary>
+        /// <param name="type">Block type of the field, null when the type object is not an IBlockType</param>
+        protected virtual Field CreateBlockField(string parentName, IFieldInformation definition, IBlockType type, string atomicName)
+        {
+            return new RouteBlockField(parentName, definition, type, atomicName);
+        }
+
+        /// <summary>
+        /// Constructs the field for any of the value-like types
+        /// </summary>
+        /// <param name="type">Value type of the field, null when the type object is not an IValueType</param>
+        protected virtual Field CreateDataField(string parentName, IFieldInformation definition, IValueType type, string atomicName)
+        {
+            return new RouteDataField(parentName, definition, type, atomicName);
+        }
+
+        /// <summary>
+        /// Constructs the field for a type structure that has no creation method of its own
+        /// </summary>
+        /// <param name="type">Unfolded type of the field, of a structure that CreateField does not list</param>
+        protected virtual Field CreateOtherField(string parentName, IFieldInformation definition, IBaseType type, string atomicName)
+        {
             // Any structure not listed, including values added to TypeStructure later, fails here
-            // rather than producing an unroutable field.
+            // rather than producing an unroutable field, unless an override supports it.
             throw new ArgumentException("Unallowed fieldtype");
         }
     }
